A config table that has already been read keeps its old entries when ConfigObject.configBundle is assigned later, until Reload is called on that one type. The bundle is shared by every type, so tables read early and tables read late can come from different sources in one session.

Assigning a different bundle, or null, should make every config type load from the new source on its next read. Assigning the same bundle again should keep what is loaded. Also provide ConfigObject.ReloadAll() to refresh every type at once. Per-type Reload and existing reads and assignments of configBundle must keep working.

The trouble comes from two statics with different reach. configBundle sits on the non-generic base, so there is one for the whole program. _configs sits on the generic layer, so there is one per closed type. The configs getter only asks whether its own array is null, and nothing links that answer to the bundle in force when the array was filled. The header comment even states the result: a bundle assigned after the first read is only used after Reload.

Take ItemConfig.configs read while configBundle is null. The array is filled from Resources. Then the client assigns a bundle. Today the next read finds _configs non-null and returns the Resources array again, while SkillConfig, if it is first read after the assignment, comes from the bundle. Battle code pairs these two tables, looking up a skill as 100 plus an item's configId, so two sources in one session can give mismatched or missing skills with no error at the point of the mistake.

Reload does not really solve this. It clears one closed type, so whoever assigns the bundle has to know every config type that exists and call it on each. A new type added later would be forgotten silently. The base class is the only place that sees the assignment and is shared by all types, so the signal belongs there.

The base cannot reach the arrays, because it does not know the closed types. I could keep a list of reset callbacks that each type registers, but that needs registration code and holds delegates for the life of the program. A counter is simpler: the base raises sourceVersion, and each type remembers in _loadedVersion the value its array was loaded under. A mismatch on read means the array is out of date. Nothing is loaded at assignment time, so the cost stays with the types that are actually read.

An obvious alternative is for each type to remember the bundle itself and compare it on every read. I don't want that with Unity objects. A bundle that has been unloaded compares equal to null, so tables could start reloading from Resources merely because someone released the bundle after loading. With the counter, only an explicit assignment or an explicit ReloadAll counts as a change, and unloading alone leaves the loaded tables as they are. For the same reason the setter uses ReferenceEquals: replacing an unloaded bundle with null is a real change of source, yet Unity's own equality would call the two the same.

With the new getter, the example goes like this. The first read stores the array with _loadedVersion 0. Assigning the bundle moves sourceVersion to 1. The next read sees 0 against 1, loads again and stores 1; a further read returns that same array. Assigning the same bundle a second time leaves sourceVersion at 1, so nothing reloads. Setting configBundle to null moves it to 2, and the table goes back to Resources. The version is read before LoadAll and stored after it, so a load that throws leaves the mismatch in place and the next read tries again.

To see the assignment, configBundle has to become a property. Plain reads and assignments, such as the one in the asset loader and the test that checks the bundle's name, compile as before and get the same object back. Anything built separately against the field must be rebuilt, and passing it by ref or finding it as a field through reflection would stop working; I expect neither is done, but it is worth a search. Reload keeps its meaning of clearing only its own type, and ReloadAll raises the same counter that the setter uses.

head and Find read the configs property more than once per call, and Find does so on every step of its loop. Now that each read also checks the version, I take the array once into a local in both. The results are the same: head still gives the first entry or null, and Find still returns the first matching id. One thing callers can notice is that entries they already hold are not swapped; they stay the old objects until looked up again. Code that keeps a config across a bundle change therefore still has to fetch it anew, and the header comment should say so.

Tests should read a type, assign a bundle holding different entries and expect the new ones from configs, head and Find. They should do it with two config types, since one type alone would not show that the signal is shared. Others worth having are assigning the same bundle twice and getting the same array instance, assigning null and returning to Resources, ReloadAll giving a fresh load for both types, and Reload on one type leaving the other's array untouched.

@@ -2,7 +2,8 @@
  * Base for ScriptableObject config tables keyed by configId, with a generic layer that loads all
  * assets of one type once and caches them. The first read of configs calls LoadAll, which uses
  * configBundle if one is set and otherwise Resources under Configs/<type name>. The array is kept
- * until Reload clears it, so a bundle assigned after the first read is only used after Reload.
+ * until Reload clears it for one type, or until configBundle changes or ReloadAll is called, which
+ * make every type load again on its next read. Entries handed out before that are not updated.
  * Find and head both read that cached array.
  */
 using UnityEngine;
@@ -20,9 +21,34 @@
             get{ return configId; }
         }
         /// <summary>
-        /// This lives on the non-generic base, so one bundle serves every config type.
+        /// This lives on the non-generic base, so one bundle serves every config type. Assigning a
+        /// different bundle, or null for Resources, makes every type load again on its next read.
         /// </summary>
-        public static AssetBundle configBundle;
+        public static AssetBundle configBundle
+        {
+            get { return _configBundle; }
+            set
+            {
+                // By reference, because Unity's == treats an unloaded bundle as null.
+                if (ReferenceEquals(_configBundle, value)) return;
+                _configBundle = value;
+                ReloadAll();
+            }
+        }
+        static AssetBundle _configBundle;
+
+        /// <summary>
+        /// Goes up whenever the loaded arrays of all config types become out of date.
+        /// </summary>
+        internal static int sourceVersion { get; private set; }
+
+        /// <summary>
+        /// Makes every config type load again on its next read. Nothing is loaded here.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            sourceVersion++;
+        }
 
         public const string ResFolder = "Configs";
         public const string FullResFolder1 = "Assets/TempAssets/Resources/Configs";
@@ -43,12 +69,26 @@
         /// The static field exists once per closed generic type, so each T keeps its own cache.
         /// </summary>
         static T[] _configs = null;
+        // The sourceVersion that _configs was loaded under.
+        static int _loadedVersion = 0;
         public static T[] configs{
-            get{ return _configs != null ? _configs : (_configs = LoadAll()); }
+            get{
+                if (_configs == null || _loadedVersion != sourceVersion)
+                {
+                    // Stored only after loading, so a failed load is tried again.
+                    int version = sourceVersion;
+                    _configs = LoadAll();
+                    _loadedVersion = version;
+                }
+                return _configs;
+            }
         }
         public static T head{
             // Returns null when no assets were loaded.
-            get{ return configs.Length > 0 ? configs[0] : default(T); }
+            get{
+                T[] all = configs;
+                return all.Length > 0 ? all[0] : default(T);
+            }
         }
         public static void Reload(){
             _configs = null;
@@ -58,9 +98,10 @@
         /// matches.
         /// </summary>
         public static T Find(int id){
-            for (int i = 0; i < configs.Length; i++)
+            T[] all = configs;
+            for (int i = 0; i < all.Length; i++)
             {
-                var t = configs[i];
+                var t = all[i];
                 if (t.id == id) return t;
             }
             return default(T);
